Altering columns on a SQLite table silently destroys every index and trigger that had been created on that table. The columns come out as requested, but lookups lose their indexes, uniqueness enforced by a separate unique index is gone, and trigger logic stops running, all without an error.

After AlterColumns, the table should still have the indexes and triggers it had before. If one of them cannot be put back on the altered table, for example because converted values now collide under a unique index, the call should fail and leave the database as it was.

AlterColumns rebuilds the table: a second table receives the rows, the original goes away through DROP TABLE, and the second one is renamed to the original name. SQLite attaches indexes and triggers to the table they were created on, so DROP TABLE takes them along. The rename gives the new table the old name but nothing that used to hang on it. The code already knows about one such side effect, because it reads the autoincrement value before the drop and writes it back after the rename. Indexes and triggers have the same problem and get no such treatment.

Take a table Alarms with an index made by CREATE INDEX IX_Alarms_Name ON Alarms (Name) and one AFTER UPDATE trigger. Under the present lines both disappear at the DROP TABLE statement, nothing after the rename creates them again, and Commit makes the loss permanent. With the new lines the list holds two scripts, read while Alarms still exists, and each is run once the rebuilt table bears the name Alarms. The caller ends up with the new column definition and with both objects in place.

The source for the scripts is sqlite_master, which keeps the CREATE text of each index and trigger in its sql column and the owning table in tbl_name. Replaying that text is better than composing statements from index metadata, since the stored text carries uniqueness, sort order, partial conditions and whole trigger bodies. It also needs no rewriting: the text names the original table, and by the time it runs that name belongs to the rebuilt table. The other route would be to avoid the drop altogether, but SQLite has no general statement for changing a column's definition, so the rebuild stays.

Some index rows have a null sql value. Those are the automatic indexes that SQLite makes for PRIMARY KEY and UNIQUE constraints written in the CREATE TABLE statement. They cannot be created by hand, and SQLite makes them itself whenever the new table's definition asks for them, so the query leaves them out. For a table whose only index is such an automatic one, the list is empty, the loop does nothing, and the result is what it is today. Whether a constraint of that sort survives depends on the column definitions used for the rebuild, which is a separate matter.

The name comparison needs a little care. SQLite resolves table names without regard to case in DROP TABLE and ALTER TABLE, whereas a plain equality on tbl_name is case sensitive. If a caller passes alarms for a table stored as Alarms, the drop succeeds, yet a plain lookup would find no scripts and the loss would come back unnoticed. I compare with COLLATE NOCASE so that the lookup covers the same table the drop does.

Timing matters at both ends. The read has to come before the drop, so it sits beside the autoincrement read and uses the same transaction. The helper collects everything into a list and closes its reader before returning, because an open reader on the schema could make the following DROP TABLE fail with a locked table. The scripts run last, after the sequence value has been restored and just before Commit, so no recreated trigger is active while the rebuild is still working.

One outcome changes for callers. If a column goes from TEXT to INTEGER and the rows hold '1' and '01', a unique index on it accepts them before the change, but both convert to 1 afterwards. Today the call succeeds and the index is simply gone. With the new lines CREATE UNIQUE INDEX throws, Commit is never reached, and the transaction is rolled back. I prefer that to quietly dropping a guarantee, and the summary on AlterColumns now says so. It still has to be checked whether any caller recreates its indexes by itself after this call, because a CREATE INDEX without IF NOT EXISTS would then find the name taken.

A test should create a table with a plain index, a unique index and a trigger, alter one column, and compare the index and trigger rows in sqlite_master before and after. It should also fire the trigger once to show that it works on the rebuilt table. A second case should pass the table name in different casing, and a third should use the '1' and '01' rows and assert that the call throws while the old column type, the rows and the unique index all remain.

@@ -121,7 +121,8 @@
     /// <summary>
     /// tableStructure alternates column names and full column definitions, and the listed columns
     /// get their new definition from it. All inputs are checked before any statement changes the
-    /// database.
+    /// database. The indexes and triggers of the table are created again after the rebuild. If one
+    /// of them cannot be created on the altered table, the call throws and nothing is altered.
     /// </summary>
     public void AlterColumns(string tableName, string[] tableStructure, IReadOnlyCollection<string> columnsToAlterableNames)
     {
@@ -222,6 +223,10 @@
             // sqlite_sequence entry.
             long? lastInsertedId = GetNextAutoIncrementValueForTable(transaction, tableName);
 
+            // Indexes and triggers are dropped together with the original table as well, so their
+            // scripts have to be read here too.
+            List<string> attachedObjectScripts = GetIndexAndTriggerScripts(transaction, tableName);
+
             ExecuteNonQuery(transaction, $"DROP TABLE {SqlIdentifier(tableName)};");
             ExecuteNonQuery(transaction, $"ALTER TABLE {SqlIdentifier(temporalTableOldName)} RENAME TO {SqlIdentifier(tableName)};");
 
@@ -232,6 +237,13 @@
                 // the current autoincrement id by itself, since it treats the
                 // table as new.
                 EnsureAutoIncrementValueIsValidForTable(transaction, tableName, lastInsertedId.Value);
+            }
+
+            // The scripts refer to the table by its original name, which the rebuilt table has
+            // taken over by now.
+            foreach (string script in attachedObjectScripts)
+            {
+                ExecuteNonQuery(transaction, script);
             }
             transaction.Commit();
         }
@@ -341,6 +353,32 @@
     /// Double-quotes the name and doubles embedded quotes, so my"tab becomes "my""tab".
     /// </summary>
     private static string SqlIdentifier(string target) => $"\"{target.Replace("\"", "\"\"")}\"";
+    /// <summary>
+    /// Returns the CREATE statements of all indexes and triggers that belong to the table. Automatic
+    /// indexes of PRIMARY KEY and UNIQUE constraints have no statement of their own and are left
+    /// out, because SQLite creates them along with the table.
+    /// </summary>
+    private List<string> GetIndexAndTriggerScripts(IDbTransaction transaction, string tableName)
+    {
+        List<string> scripts = new List<string>();
+        using (IDbCommand cmd = connection.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            // Table names are case-insensitive in SQLite statements, but not in a plain comparison.
+            cmd.CommandText = "SELECT [sql] FROM sqlite_master WHERE type IN ('index', 'trigger')"
+                + " AND tbl_name = @tableName COLLATE NOCASE AND [sql] IS NOT NULL ORDER BY rowid;";
+            cmd.AddParameter("@tableName", tableName);
+
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    scripts.Add(reader.GetString(0));
+                }
+            }
+        }
+        return scripts;
+    }
     private void ExecuteNonQuery(IDbTransaction transaction, string commandText)
     {
         using (IDbCommand command = connection.CreateCommand())
